A selection condition can only be edited one entity at a time, so removing a large group rescans the item list for every entity and callers must count changes themselves. Allow adding or removing a whole group in one call that reports how many items changed. Group removal should drop every occurrence. A call that changes nothing must leave the selection and its storage slot alone.

Today SelectionCondition offers Add and Remove for a single EntityID, each answering with a bool. The comment on Remove says that List.Remove drops the first occurrence, and that is where the cost lies: every successful call searches the list and then shifts whatever follows the hit. Taking 5,000 entities out of a list of 10,000 therefore touches somewhere between 5,000 and 10,000 elements per call, tens of millions of steps in all. One pass with a hash lookup per item does the same job in 10,000 checks.

I want two methods, AddRange and RemoveRange, next to their single-entity counterparts. Adding has no such scan problem, because membership goes through the lookup set, so AddRange can simply loop over Add and count the true answers. That keeps duplicate handling and the first-edit copy in one place. Looping over Remove in the same way would keep the quadratic cost, so RemoveRange needs its own body: it gathers the requested entities into a set, narrows that to the ones actually present, and filters the list once with RemoveAll.

The delicate part is sharing. An unchanged selection shares its item list and storage slot with a clone, so RemoveRange must copy the list before filtering if Changed is still false, and must clear the slot because the items no longer match it. Both steps come after the check that something is really going to be removed; otherwise a call with only unknown entities would lose a valid slot for nothing. I drop the lookup set rather than trim it, since Contains rebuilds it from Items on demand. Gathering the argument into a set first also makes it safe to pass the selection's own Items list.

Take a selection holding a, b, c, d and a request to remove b, d and x. Now a caller makes three Remove calls, gets true, true, false, and ends with a, c. With RemoveRange one call returns 2 and leaves a, c in the same order. One difference is deliberate: if a list arrives holding a, a, b, Remove(a) leaves a, b, while RemoveRange with a leaves only b and returns 2. For a group removal I think a leftover copy would be a surprise, so the comment states it. Single Remove keeps its behaviour.

Tests should pin down the returned counts, the order of the remaining items, and a repeated entity in the AddRange argument being added once: adding b, b, c to a selection of a returns 2. They should also check that removing from an unchanged selection leaves its clone's items intact, that a call with nothing to do keeps both Changed and storage_slot as they were, and that Contains answers false for the removed entities afterwards.

@@ -351,6 +351,17 @@
 						return true;
 					}
 					/// <summary>
+					/// Adds the entities that are not yet present, in the given order, and returns
+					/// how many were added; when that is 0 nothing changes.
+					/// </summary>
+					public int AddRange(IEnumerable<EntityID> entities)
+					{
+						int added = 0;
+						foreach (EntityID entity in entities)
+							if (Add(entity)) added++;
+						return added;
+					}
+					/// <summary>
 					/// Returns false when the entity is absent; List.Remove drops its first
 					/// occurrence.
 					/// </summary>
@@ -368,6 +379,25 @@
 						if (setItems != null)
 							setItems.Remove(entity);
 						return true;
+					}
+					/// <summary>
+					/// Removes every occurrence of the given entities in one pass over the list and
+					/// returns how many items were dropped; when that is 0 nothing changes.
+					/// </summary>
+					public int RemoveRange(IEnumerable<EntityID> entities)
+					{
+						var removing = new HashSet<EntityID>(entities);
+						removing.RemoveWhere(entity => !Contains(entity));
+						// Checked before any change, so the storage slot survives an idle call.
+						if (removing.Count == 0) return 0;
+						if (!Changed)
+						{
+							Items = new List<EntityID>(Items);
+							Changed = true;
+						}
+						storage_slot = null;
+						setItems = null;
+						return Items.RemoveAll(removing.Contains);
 					}
 					/// <summary>
 					/// An unchanged selection shares its item list and storage slot with the clone;
